Saving a company's sync configuration always clears its scheduled failure count, whatever was changed. Correcting something minor, such as an export batch size, therefore forgives a run of failures whose cause is still there, and the schedule carries on as if it were healthy. A caller should be able to ask, per save, that the count is kept unless the save gives the scheduled sync a real reason to start over: a first configuration, automatic sync being switched on, or a change to what it reads or where it reads from. Callers who do not ask must see today's behaviour.

The handler loads the configuration by CompanyId, creates one or applies the incoming settings to the existing one, and then calls ResetScheduledFailureCount without any condition. The comment above that call says a fresh configuration always starts with a clean failure budget. That is right for a configuration that has just been created, but the call sits after the branch closes, so an existing configuration goes through it on every save as well, however small the change.

The count is worth protecting because it is the memory of how the schedule has been doing. The word budget in the comment suggests that something elsewhere probably stops or pauses the scheduled sync once enough failures have piled up; the exact rule still has to be checked on the entity and in the scheduler. If that is how it works, a user who keeps adjusting harmless settings keeps handing a broken schedule a new allowance, and the real fault takes longer to surface.

I do not want to change the rule for everybody. The controller and the existing tests build the command from a company id and a DTO, and some of them may rely on a save clearing the count. So the new behaviour has to be requested. An optional third member on the command record, KeepFailureCount, defaulting to false, lets those two-argument constructions compile as they stand and get the same unconditional reset they get today.

I put the option on the command and not on UpdateTallySyncConfigurationDto. The DTO describes settings that end up on the configuration, whereas this is an instruction about one particular save and is not stored anywhere. Extending the DTO would also touch a type that is defined elsewhere and is probably part of the request contract. The consequence is that the endpoint does not offer the choice until its controller passes the flag, which is a separate and small follow-up.

A plain "never reset" switch would be simpler, but it would be wrong in the cases where the reset is most useful. If a user repoints the sync at another server, the old failures say nothing about the new target, and holding them against it could stop the schedule on its first hiccup. So the flag means keep the count unless the save changes the scheduled sync itself, and the handler decides which of the two it is looking at.

The settings that count are the sync method, the two switches for masters and vouchers, the server URL, the company name and the hot folder path. The first three decide how and what the sync reads, and the rest decide where from. Any of them can plausibly cure or replace the cause of a failure: switching vouchers off, for instance, removes a failing half. The export options, the interval, the daily time and the business hours only affect other work or timing, so they leave the count alone. Whether a failed export also feeds this count is worth checking; if it does, the list may need to grow.

Switching automatic sync on needs its own rule. If the scheduler or the entity turns the sync off after too many failures, a user who turns it back on is asking for another try, and an exhausted count would defeat that at once. So a move from off to on resets the count even with the flag set. A move from on to off does not, because stopping a broken schedule is no evidence that it has been repaired.

The decision has to be taken before the settings are applied, since afterwards the entity no longer holds the previous values. I compute resetFailures right after the lookup, while config still carries what was stored, and act on it at the place where the reset happens now. The null check comes ahead of the comparison in that expression, so a company without a configuration never reaches the helper and always gets its reset.

Text needs a little care. A form may well send an empty string where the stored value is null, or leave a stray space at the end, and neither means the user moved the sync. SameSetting trims both sides and treats null as empty before comparing. The comparison is ordinal, so a difference in letter case does count as a change: a path or a name that failed only because of its casing may work once that is corrected, and then starting over is the fair outcome.

Take a stored configuration with automatic sync on, hot folder "D:\drop" and four recorded failures, and a save that only raises ExportBatchSize from 100 to 200. Under the present lines the count is cleared. With KeepFailureCount true, ChangesScheduledSync returns false, the reset is skipped and the four failures remain; with the flag left out, the count is cleared as before. If the same save also moves the folder to "D:\inbox", the texts differ, the helper returns true and the count is cleared even with the flag set.

Everything still goes through the one SaveChangesAsync, and a kept count needs no write of its own. The comment above that call lists the reset count among the things being saved, so it has to say that this holds only when a reset took place. The overview at the top of the file should describe the option too, since it currently presents the reset as a fixed step.

Tests should first pin the default: an unrelated save without the flag still clears a non-zero count. With the flag, an unrelated save keeps it, while a changed server URL, a toggled voucher switch and automatic sync going from off to on each clear it. Turning automatic sync off should keep it, as should sending an empty hot folder path where null is stored. A first save with the flag set should simply succeed, which covers the missing configuration.

@@ -3,7 +3,9 @@
  * rejecting a Tally company name that another active company already uses. Handle looks the
  * configuration up by CompanyId, builds a new one or applies the DTO's settings to the existing
  * one, resets its scheduled failure count, then merges the exportWithoutInventory flag into the
- * stored sync-details JSON before a single SaveChangesAsync. The returned DTO mirrors the saved
+ * stored sync-details JSON before a single SaveChangesAsync. A command sent with KeepFailureCount
+ * resets the count only for a new configuration, for automatic sync being switched on, or for a
+ * change in what the sync reads or where it reads from. The returned DTO mirrors the saved
  * entity, except that exportWithoutInventory is echoed from the request and missing business-hours
  * times get default values. The uniqueness check is public and static, taking the context as a
  * parameter, so it can run without a handler instance.
@@ -20,9 +22,16 @@
 /// <summary>
 /// Configures the automatic Tally sync for a company.
 /// </summary>
+/// <remarks>
+/// Every save resets the scheduled failure count by default. With <c>KeepFailureCount</c> set, the
+/// count survives a save that leaves the scheduled sync itself alone, such as a change to export
+/// options or to the schedule. It is still reset for a first configuration, when automatic sync is
+/// switched on, and when the sync reads other data or reads it from somewhere else.
+/// </remarks>
 public record UpdateTallySyncConfigCommand(
     Guid CompanyId,
-    UpdateTallySyncConfigurationDto Dto) : IRequest<TallySyncConfigurationDto>, ICompanyScopedRequest;
+    UpdateTallySyncConfigurationDto Dto,
+    bool KeepFailureCount = false) : IRequest<TallySyncConfigurationDto>, ICompanyScopedRequest;
 
 public class UpdateTallySyncConfigCommandHandler : IRequestHandler<UpdateTallySyncConfigCommand, TallySyncConfigurationDto>
 {
@@ -47,6 +56,12 @@
         // for the company before this point.
         var config = await _db.TallySyncConfigurations
             .FirstOrDefaultAsync(c => c.CompanyId == request.CompanyId, cancellationToken);
+
+        // Decided before the settings are applied, because afterwards the entity no longer holds
+        // the previous values to compare with. A new configuration always gets the reset.
+        var resetFailures = !request.KeepFailureCount
+            || config == null
+            || ChangesScheduledSync(config, request.Dto);
 
         if (config == null)
         {
@@ -100,8 +115,11 @@
                 request.Dto.BusinessHoursEndTime);
         }
 
-        // A fresh configuration always starts with a clean failure budget.
-        config.ResetScheduledFailureCount();
+        // A fresh configuration always starts with a clean failure budget. An existing one gets it
+        // back too, unless the caller asked to keep the count and the scheduled sync still runs
+        // against the same source, in which case the earlier failures still apply.
+        if (resetFailures)
+            config.ResetScheduledFailureCount();
 
         string syncDetailsJson;
         try
@@ -130,8 +148,8 @@
         config.SetSyncDetailsJson(syncDetailsJson);
 
 
-        // One save covers the new or updated settings, the reset failure count and the details
-        // JSON together.
+        // One save covers the new or updated settings, the failure count if it was reset and the
+        // details JSON together.
         await _db.SaveChangesAsync(cancellationToken);
 
         // exportWithoutInventory is taken from the request instead of being parsed back out of the
@@ -171,6 +189,42 @@
     }
 
     /// <summary>
+    /// Tells whether applying the DTO gives the scheduled sync a reason to start over, so that
+    /// failures counted under the stored settings no longer say anything about the next run.
+    /// </summary>
+    private static bool ChangesScheduledSync(TallySyncConfiguration config, UpdateTallySyncConfigurationDto dto)
+    {
+        // Switching automatic sync on asks for another try; switching it off repairs nothing, so
+        // only the first direction counts.
+        if (dto.AutoSyncEnabled && !config.AutoSyncEnabled)
+            return true;
+
+        // How the sync runs and which data it reads.
+        if (config.SyncMethod != dto.SyncMethod
+            || config.SyncMastersEnabled != dto.SyncMastersEnabled
+            || config.SyncVouchersEnabled != dto.SyncVouchersEnabled)
+            return true;
+
+        // Where it reads from. Export options, interval, daily time and business hours are left
+        // out on purpose: they do not touch the source that failed.
+        return !SameSetting(config.TallyServerUrl, dto.TallyServerUrl)
+            || !SameSetting(config.TallyCompanyName, dto.TallyCompanyName)
+            || !SameSetting(config.HotFolderPath, dto.HotFolderPath);
+    }
+
+    /// <summary>
+    /// Compares two text settings, ignoring surrounding whitespace and treating null as empty. A
+    /// difference in letter case is a real change, since it can be what made the sync fail.
+    /// </summary>
+    private static bool SameSetting(string? stored, string? requested)
+    {
+        return string.Equals(
+            stored?.Trim() ?? string.Empty,
+            requested?.Trim() ?? string.Empty,
+            StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Throws a conflict naming the active company that already holds this Tally company (compared
     /// case-insensitively): one Tally company can feed only one ConnectERP company.
     /// </summary>
